A program that cares about one device has to attach to the arrival and removal events of the whole collection, compare the device ID in every handler, and keep both handlers so it can detach them later. That is repetitive, and a forgotten detach leaves a handler running.

We want a way to follow a single device by its ID: arrival and removal handlers called only for that device, with either one optional, and both detached together through one disposable object. IDs should match exactly. Existing += and -= subscriptions must keep working as they do today.

The managed side of this source has one way to listen: += and -= on a device collection, which hook a handler to the server's connection point. Nothing on that path looks at the device ID. The provider binds each event to a DispId, and whatever the server raises on that DispId reaches every handler attached to it. The arrival delegate carries bszDeviceID, so a handler can tell devices apart, but only after it has been called.

For a caller interested in one device, that means the same small construction each time: a handler for arrival and one for removal, an ID comparison at the top of each, and both delegates kept somewhere so the matching -= can be written later. None of this is hard, but it is easy to get half right, typically by detaching arrival and forgetting removal. The events interface is the natural place to offer it once, because the pair of events and their delegates are declared here.

Take a caller waiting for "cam-1" while the server announces "cam-2" and then "cam-1". With a plain += the arrival handler runs twice, and the first call is only there to be ignored. With the new class built for "cam-1", its private handler receives both calls, finds that "cam-2" is not equal to "cam-1" and drops it, then passes the second one on with the same ID and the same pDevice. The caller's handler runs once. Removal goes through the same comparison.

I considered putting a member for this on _IDevicesEvents_Event itself. That interface is declared on WADevicesClass and inherited by WADevices, so a new member would impose an obligation on a COM class whose shape is tied to its type library. Filtering inside _IDevicesEvents_EventProvider is no better, since += has no parameter in which to pass an ID. A separate sealed class that takes any _IDevicesEvents_Event leaves both alone, and because WADevices already is one, a caller can pass its collection straight in.

The class is disposable because its lifetime is the point: one object stands for both subscriptions, and disposing it takes both off. I attach both events even when one of the caller's handlers is null and use a null-conditional call on delivery. Attaching conditionally would save an occasional ignored call, but it would put matching branches into the constructor and into Dispose, and those two would have to stay in step.

There is one failure to plan for in the constructor. If attaching arrival succeeds and attaching removal throws, the caller never receives an object, so nobody could detach the arrival handler. I therefore wrap the two attachments, call Dispose on failure and rethrow the original exception. That calls -= for a removal handler that was never attached, which the runtime's ComEventsHelper treats as nothing to do. The same property makes a second Dispose harmless without a flag. Since the class leans on it, I want it written in the provider's summary, so that someone who later reworks the accessors knows it matters.

Comparison is a plain string equality, so "CAM-1" does not match "cam-1". The ID a caller holds most likely came from the same server, in which case it is identical character for character, and I have no basis for assuming that two IDs differing only in case mean the same device. The summary on the class says the match is exact, so nobody has to guess. Each instance attaches delegates bound to itself, so two watches on the same ID are independent and disposing one leaves the other attached.

Existing subscribers see no difference. The delegates, the events interface and the provider's accessors keep their code, and only their summaries gain a sentence pointing to the narrower option. The arrival delegate's summary in particular should say that += covers every device, because that is the fact that sends a reader looking for the alternative. The new class is marked ComVisible(false) like its neighbours, as it is purely a managed convenience.

A test does not need a COM server: a small fake that implements _IDevicesEvents_Event and raises both events is enough. It should pin down that another ID is ignored and that a matching one arrives with its pDevice intact. It should also cover a null handler for either event, silence after Dispose, and a second Dispose that does not throw. The last case worth having is a fake whose removal accessor throws on add, checking that the exception comes through and that no arrival handler is left behind.

@@ -28,7 +28,8 @@
     }
 
     /// <summary>
-    /// Not exposed to COM; managed code subscribes through this delegate.
+    /// Not exposed to COM; managed code subscribes through this delegate, for every device with += or
+    /// for one device with _IDevicesEvents_DeviceWatch.
     /// </summary>
     [ComVisible(false)]
     public delegate void _IDevicesEvents_DeviceArrivalEventHandler([MarshalAs(UnmanagedType.BStr)] string bszDeviceID, [MarshalAs(UnmanagedType.Interface)] WADeviceData pDevice);
@@ -39,6 +40,7 @@
     /// <summary>
     /// Managed view of the _IDevicesEvents source: += and -= on a device collection attach handlers to
     /// the server's connection point through the event provider.
+    /// Such handlers hear of every device; _IDevicesEvents_DeviceWatch narrows them to one.
     /// </summary>
     [ComEventInterface(typeof(_IDevicesEvents), typeof(_IDevicesEvents_EventProvider))]
     [TypeLibType(16)]
@@ -52,6 +54,7 @@
     /// <summary>
     /// The runtime makes one for a COM object when a handler is first added; each event is bound
     /// to its DispId on _IDevicesEvents, so the server's calls reach the handlers.
+    /// Removing a handler that is not attached does nothing; _IDevicesEvents_DeviceWatch relies on that.
     /// </summary>
     [SupportedOSPlatform("windows")]
     internal sealed class _IDevicesEvents_EventProvider : _IDevicesEvents_Event
@@ -75,4 +78,52 @@
 
         private readonly object m_source;
     }
+
+    /// <summary>
+    /// Calls the given handlers only for the device whose ID equals bszDeviceID exactly, until disposed.
+    /// Either handler may be null when that event is of no interest.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class _IDevicesEvents_DeviceWatch : IDisposable
+    {
+        public _IDevicesEvents_DeviceWatch(_IDevicesEvents_Event source, string bszDeviceID, _IDevicesEvents_DeviceArrivalEventHandler arrival, _IDevicesEvents_DeviceRemovalEventHandler removal)
+        {
+            m_source = source;
+            m_deviceID = bszDeviceID;
+            m_arrival = arrival;
+            m_removal = removal;
+            try
+            {
+                m_source.DeviceArrival += OnDeviceArrival;
+                m_source.DeviceRemoval += OnDeviceRemoval;
+            }
+            catch
+            {
+                // The caller never gets an object to dispose, so leave nothing attached.
+                Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            m_source.DeviceArrival -= OnDeviceArrival;
+            m_source.DeviceRemoval -= OnDeviceRemoval;
+        }
+
+        private void OnDeviceArrival(string bszDeviceID, WADeviceData pDevice)
+        {
+            if (bszDeviceID == m_deviceID) { m_arrival?.Invoke(bszDeviceID, pDevice); }
+        }
+
+        private void OnDeviceRemoval(string bszDeviceID)
+        {
+            if (bszDeviceID == m_deviceID) { m_removal?.Invoke(bszDeviceID); }
+        }
+
+        private readonly _IDevicesEvents_Event m_source;
+        private readonly string m_deviceID;
+        private readonly _IDevicesEvents_DeviceArrivalEventHandler m_arrival;
+        private readonly _IDevicesEvents_DeviceRemovalEventHandler m_removal;
+    }
 }
